This label wrapper sets its text in three ways that behave differently. Only SetText_String strips colour keys from the shadow and reassigns the main font. The default text filled in at Start and SetText_SQ give the shadow the raw text, so any colour codes tint the shadow as well. Nothing records where the text came from, so after the language or main font changes, a label cannot be filled again without its owner repeating the original call. All text paths should behave alike, and a label should be able to redisplay its own text, both on request through RefreshText and when it is re-enabled with an outdated font.

The component has three places that put text on its two labels, and each follows its own rules. Start, when mUseDefalutText is set, looks up mDefalutTextNum in CMData. If the result is null or empty it logs an error and returns. Otherwise it writes the same string to both labels. SetText_SQ looks the number up twice, once per label, and writes the raw result to both. Only SetText_String reassigns GameManager's main font on both labels and passes the shadow's copy through CMFunction.RemoveColorKey_InString, so that bracketed colour segments stay on the main label only.

The practical result is that a label filled by number shows its colour keys in the shadow as well. Take a looked-up string such as "[ff6464]Reject[-]". Under SetText_String the main label gets that string and the shadow gets "Reject", because every bracketed segment is removed. Under SetText_SQ or the default text, the shadow also gets "[ff6464]Reject[-]". The embedded colour then tints the shadow, even after ShadowColor_Black, and the point of a shadow is lost. Callers that pass a number from CMData, such as the mail list button, pass the lookup result to SetText_String precisely to get the stripping. That is a sign the number-based path is the weaker one.

The second gap is in the component's name. It is a multi-language label, but once text is set it forgets where the text came from. Awake switches the font once. After that, if the main font or the language changes, nothing in the component can fill the labels again. The code that set the text would have to remember the number and call again.

I want a single path for text and a remembered source. A private ApplyText(string) takes over the body of SetText_String: it reassigns the main font on every call and strips colour keys for the shadow. SetText_String, SetText_SQ and the default text in Start all end up there. Next to it I keep three private fields: mHasTextNum, mCurTextNum and mCurString. They record whether the current text came from a CMData number or from a literal string. A public RefreshText replays that source. Callers must call it by that name, so it is the one new public member.

For the literal-string case a refresh cannot translate anything. It can only show the same string again with the current font, and that is still useful when the font has changed. For the number case a refresh looks the number up again, which is where a language switch actually takes effect. When nothing was ever set through the component (text authored on the labels themselves), RefreshText only brings the font up to date and leaves the text alone. RefreshText always starts by applying the font. A failed lookup returns early, and the font should be current even then.

Start's rule about failed lookups stays: on a null or empty result it logs the same message, "Error; CMData::GetText()...TextNum:", and both labels keep their current text. I move that rule into a private ApplyTextNum so RefreshText can share it. Start records mDefalutTextNum as the current number before the lookup. A lookup that fails at Start can then still succeed on a later refresh, once the language data is in place.

SetText_SQ keeps its own rule about empty results. Today it writes whatever GetText returns, empty or null included. I keep that, so the method calls ApplyText with the lookup result directly and not through ApplyTextNum. Sending it through the Start rule would silently turn "clear the label" into "keep the old text and log an error", and no caller asked for that. The number is now looked up once, not twice. The result is the same as long as GetText has no side effects, which is probably the case for a text table.

One consequence of routing SetText_SQ through ApplyText is that null can now reach the shadow path. Start never let null through, and SetText_String passes null on only if a caller hands it null. I don't know whether RemoveColorKey_InString accepts null, so the shadow branch assigns null directly when the text is null and strips only real strings. For any non-null input the shadow gets exactly what SetText_String gives it today.

Automatic pickup happens in OnEnable. The object refreshes itself when either assigned label's font differs from GameManager.instance.MainFont. Unity calls Awake before the first OnEnable, and Awake has just set the fonts, so the first enable finds nothing outdated and does nothing. That matters, because on first enable Start has not run and the default number is not yet recorded. A panel that is hidden, and comes back after the main font has been swapped, refreshes itself with no help from its owner. I use the font mismatch as the trigger because it is the one piece of global state the component already compares against. Awake's conditional assignment moves into a private ApplyFont, and the comparison becomes IsFontOutdated. Both check each label for null, as the rest of the class does.

The alternative that the code suggests is to patch SetText_SQ and Start one by one, adding the font line and the RemoveColorKey call to each. That fixes the stripping but leaves three copies of the same rules to drift apart again, and it gives no place to hang a refresh. A refresh needs to know the last source, and the last source is only worth storing if every setter stores it the same way. So the single path and the remembered source belong together.

Several things stay as they are. The colour setters still touch only the main label, and ShadowColor_Black is still the only method that colours the shadow. A refresh reassigns text and font, never colour, so a label turned red keeps its colour across a refresh. SetFontSize, SetWidth, SetLabelPivot, HideShadow and the size getters are untouched. GetLabelSize_x and GetLabelSize_y still read relativeSize times scale, so the callers that position badges or size colliders from them get the same numbers for the same text. The public fields and method names keep their signatures, so every existing call still compiles.

There are a few edge cases to mind. SetText_String clears the number flag, so a label first filled by number and then by a string refreshes to the string. SetText_SQ clears the stored string for the reverse. SetText_String(null) records no string, and a later refresh only updates the font. Start runs after anything a caller does in the same frame before it, so Start still overwrites an earlier SetText_String when mUseDefalutText is set, just as it does today. The header comment and the SetText_SQ summary both describe the old split behaviour, so both need rewriting.

A test should fix the following. After SetText_SQ with a number whose text carries a colour key, the main label holds the full string and the shadow holds it with the bracketed segments removed. After SetText_String and then RefreshText, both labels hold the same text as before the refresh. With the default text enabled and a lookup that first returns empty and later returns a string, Start keeps the labels unchanged and RefreshText fills them. Re-enabling an object whose label font differs from the main font leaves both labels on the main font, holding the remembered text.

@@ -2,7 +2,12 @@
  * Wraps a main UILabel and an optional shadow UILabel so that text, font, scale, width and pivot
  * change on both together, while the colour setters affect the main label only. Awake switches
  * both labels to GameManager's main font, and Start can fill them from CMData by a fixed text
- * number. Each method checks the labels it uses for null, so either label may be left unassigned.
+ * number. Every way of setting text goes through one path: both labels get the main font, and
+ * the shadow gets the text with its colour keys removed. The component remembers where its text
+ * came from (a text number or a literal string), so RefreshText can apply it again after the
+ * language or main font changes; this also happens on its own when the object is enabled with an
+ * outdated font. Each method checks the labels it uses for null, so either label may be left
+ * unassigned.
  */
 using UnityEngine;
 
@@ -14,35 +19,54 @@
     public UILabel mlb_MainTxt;
     public UILabel mlb_ShadowTxt;
 
+    // Where the current text came from. When mHasTextNum is set, mCurTextNum is looked up again
+    // on refresh; otherwise mCurString (if any) is shown again as it is.
+    private bool mHasTextNum;
+    private int mCurTextNum;
+    private string mCurString;
+
     // Use this for initialization
 
     void Awake()
     {
-
-        if (mlb_MainTxt != null && mlb_MainTxt.font != GameManager.instance.MainFont)
-            mlb_MainTxt.font = GameManager.instance.MainFont;
-
-        if (mlb_ShadowTxt != null && mlb_ShadowTxt.font != GameManager.instance.MainFont)
-            mlb_ShadowTxt.font = GameManager.instance.MainFont;
+        ApplyFont();
+    }
+
+    void OnEnable()
+    {
+        // Awake has already set the main font, so this does nothing on the first enable. When the
+        // object comes back after the main font has changed, the remembered text is applied again.
+        if (IsFontOutdated())
+            RefreshText();
     }
 
     void Start()
     {
         if (mUseDefalutText)
         {
-            // If the looked-up text is null or empty, an error is logged and both labels keep
-            // their current text.
-            string Outstr = CMData.instance.GetText(mDefalutTextNum);
-
-            if (string.IsNullOrEmpty(Outstr))
-            {
-                Debug.LogError("Error; CMData::GetText()...TextNum:");
-                return;
-            }
-
-            if (mlb_MainTxt != null) mlb_MainTxt.text = Outstr;
-            if (mlb_ShadowTxt != null) mlb_ShadowTxt.text = Outstr;
-        }
+            // The number is remembered even when the lookup fails, so a later RefreshText can
+            // still fill the labels.
+            mHasTextNum = true;
+            mCurTextNum = mDefalutTextNum;
+            mCurString = null;
+
+            ApplyTextNum();
+        }
+    }
+
+    // Looks up mCurTextNum and shows it on both labels. If the looked-up text is null or empty,
+    // an error is logged and both labels keep their current text.
+    void ApplyTextNum()
+    {
+        string Outstr = CMData.instance.GetText(mCurTextNum);
+
+        if (string.IsNullOrEmpty(Outstr))
+        {
+            Debug.LogError("Error; CMData::GetText()...TextNum:");
+            return;
+        }
+
+        ApplyText(Outstr);
     }
 
     public void ShadowColor_Black()
@@ -62,37 +86,44 @@
     }
 
     /// <summary>
-    /// Looks up the same number once for each label. Unlike SetText_String, this method neither
-    /// reassigns the font nor strips colour keys from the shadow text.
+    /// Looks up the number once and shows the result on both labels the same way SetText_String
+    /// does: the font is reassigned and the shadow text loses its colour keys. The number is
+    /// remembered for RefreshText. An empty or null result is still assigned to the labels.
     /// </summary>
     public void SetText_SQ(int nameSQ)
     {
-        if (mlb_MainTxt != null)
-        {
-            mlb_MainTxt.text = CMData.instance.GetText(nameSQ);
-        }
-
-        if (mlb_ShadowTxt != null)
-        {
-            mlb_ShadowTxt.text = CMData.instance.GetText(nameSQ);
-        }
+        mHasTextNum = true;
+        mCurTextNum = nameSQ;
+        mCurString = null;
+
+        ApplyText(CMData.instance.GetText(nameSQ));
     }
 
     public  void SetText_String(string name)
     {
-        if (mlb_MainTxt != null)
-        {
-            // The font is reassigned on every call, as in Awake. The shadow receives the text with
-            // each bracketed segment removed by RemoveColorKey_InString, while the main label
-            // keeps it.
-            mlb_MainTxt.font = GameManager.instance.MainFont;
-            mlb_MainTxt.text = name;
-        }
-
-        if (mlb_ShadowTxt != null)
-        {
-            mlb_ShadowTxt.font = GameManager.instance.MainFont;
-            mlb_ShadowTxt.text = CMFunction.RemoveColorKey_InString(name);
+        mHasTextNum = false;
+        mCurString = name;
+
+        ApplyText(name);
+    }
+
+    /// <summary>
+    /// Shows the remembered text again with the current main font. Text set by number is looked
+    /// up again, so a language change takes effect; a failed lookup keeps the current text.
+    /// Text set as a string is shown again unchanged. If no text was ever set through this
+    /// component, only the font is brought up to date. Colours are left as they are.
+    /// </summary>
+    public void RefreshText()
+    {
+        ApplyFont();
+
+        if (mHasTextNum)
+        {
+            ApplyTextNum();
+        }
+        else if (mCurString != null)
+        {
+            ApplyText(mCurString);
         }
     }
 
@@ -220,4 +251,41 @@
             mlb_ShadowTxt.pivot = pivot;
         }
     }
+
+    void ApplyFont()
+    {
+        if (mlb_MainTxt != null && mlb_MainTxt.font != GameManager.instance.MainFont)
+            mlb_MainTxt.font = GameManager.instance.MainFont;
+
+        if (mlb_ShadowTxt != null && mlb_ShadowTxt.font != GameManager.instance.MainFont)
+            mlb_ShadowTxt.font = GameManager.instance.MainFont;
+    }
+
+    bool IsFontOutdated()
+    {
+        if (mlb_MainTxt != null && mlb_MainTxt.font != GameManager.instance.MainFont)
+            return true;
+
+        if (mlb_ShadowTxt != null && mlb_ShadowTxt.font != GameManager.instance.MainFont)
+            return true;
+
+        return false;
+    }
+
+    void ApplyText(string text)
+    {
+        if (mlb_MainTxt != null)
+        {
+            // The font is reassigned on every call. The shadow receives the text with each
+            // bracketed segment removed by RemoveColorKey_InString, while the main label keeps it.
+            mlb_MainTxt.font = GameManager.instance.MainFont;
+            mlb_MainTxt.text = text;
+        }
+
+        if (mlb_ShadowTxt != null)
+        {
+            mlb_ShadowTxt.font = GameManager.instance.MainFont;
+            mlb_ShadowTxt.text = (text != null) ? CMFunction.RemoveColorKey_InString(text) : null;
+        }
+    }
 }
